The multi-select lookup screen has a select-all box that is styled and wired to a click handler, but it is never shown, so long lists have to be ticked row by row. Its logic also ignores the filter: it would select or clear the whole list, including rows the filter hides. Please make the box available whenever the list shows lookup items and hide it when there are none. It should act only on the rows currently shown, keep hidden selections untouched, and show after its label how many of the shown rows are selected.

The select-all box is fully prepared and then put out of reach. OnCreateView finds it, sets Checked to false and sets Visibility to ViewStates.Gone, gives it a label and a colour, and wires Click to HandleSelectAll. The comment above that setup says outright that later code updates Checked but never the visibility. So the handler exists, the state tracking exists, and no user can ever tap the thing.

Simply making it visible would expose a second problem. HandleSelectAll clears SelectedLookupItems and, when the box is checked, refills it from every entry in LookupItems. UpdateSelectAllCheckbox compares SelectedLookupItems.Count with LookupItems.Count. Neither looks at the filter, although the same screen has a text box that narrows the rows. A box sitting above a filtered list has to mean "these rows", otherwise it silently picks things the user is not looking at.

A concrete case: the lookup items are A, B, C, D and E, with A and B already selected, and the user types something that leaves only C and D on screen. If the box is checked under the present lines, the selection is cleared and becomes all five, so E is picked although it is hidden. If the box is then unchecked, everything is cleared, including A and B, which the user chose earlier and cannot see vanish.

With the new lines, checking the box in that situation adds C and D to A and B, giving four selected items, and the box reads its label followed by (2/2). Unchecking it removes C and D and leaves A and B alone. Once the filter text is cleared with the four still selected, the box is unchecked and ends in (4/5), assuming the adapter then shows all five rows again.

The state comparison has its own odd corner. With no lookup items and nothing selected, the present test is 0 == 0, so the box ends up checked over an empty list. It does no harm while the box is Gone, but it would look wrong as soon as it appears, for example when a filter matches nothing. In the new version no shown lookup items means the box is unchecked and Gone, and one or more means it is Visible.

The main question is where "shown" comes from. One option is to repeat the filter's matching against LookupItems inside the fragment. I reject that because the matching belongs to the adapter, and two versions of the rule would drift apart. The adapter's indexer already hands back the Model at a row position, so walking its rows and keeping the LookupItem ones gives exactly what is on screen. Count is available through IListAdapter, which the adapter must implement, since it is handed to a ListView. The helper returns a fresh list, so changing the selection cannot disturb the loop that is walking it.

Timing matters more than anything else here. Filter.InvokeFilter does its work asynchronously, so refreshing the box right after that call would count the old rows. The platform has an overload that takes a Filter.IFilterListener and calls OnFilterComplete on the UI thread after the results are published. I use that, with one listener object reused for every keystroke. The string and the mFilterIsInvoked flag passed to the adapter stay as they are, so the filtering itself is not affected.

A late callback can arrive after the user has left the screen. Refreshing the box redraws its glyph, and I expect that drawing to need the hosting activity, so the listener checks IsAdded first and does nothing for a detached fragment. If the user taps the box in the short gap before filtering finishes, the action applies to whatever rows the adapter holds at that moment. That probably matches what is on screen, and the callback then corrects the box. How the adapter uses mFilterIsInvoked internally still has to be checked for that gap.

There is no loop between state and action. The selection changes from Click, which only a tap raises, while setting Checked in code raises CheckedChange. So UpdateSelectAllCheckbox can set Checked freely without touching the selection. This also means HandleSelectAll can call UpdateSelectAllCheckbox itself. The old comment says that call is unnecessary because the box already holds the state, but the counts in the text now change on every tap, so the call becomes necessary.

Clearing the list had a useful side effect, which is that the selection never held an item twice. Adding row by row must keep that, so checking the box skips items that SelectedLookupItems already contains. Unchecking removes an item as long as it is still contained, because the seeding in OnCreateView could add the same item again if the view were rebuilt on the same adapter. One Remove call would then leave a stray copy behind and the row would stay ticked.

I want the counts in the text because a plain checkbox has only two states. When some rows are selected the box is unchecked, just as when none are, and with a filter active the title count covers hidden items too. The form 2/5 tells the user what the box refers to. A third glyph for the partial state is another possibility, but it would need a symbol that reads clearly as "some", and the numbers say more. The base label has to be kept in a field, mSelectAllLabel, since the text is now rebuilt on every refresh.

The label itself stays the one already assigned, from SELECT_POLICIES_COL. Whether its wording suits every field that opens this screen still has to be checked wherever the labels are maintained. The same goes for the layout: the box has probably never been seen in place above the list, so its position deserves a look on a device. Neither affects the logic here.

Nothing changes for the code that hosts the fragment. CommonActivity creates it with the parameterless constructor and later tests its type, and both keep working. What gets saved is still built from SelectedLookupItems, so a larger selection made through the box goes the same way as one ticked by hand. The comments that describe the box as hidden, the clearing before refilling, and the count comparison on LookupItems would become false, so they are rewritten along with the code.

A test should pin down the filtered cases first. With A and B selected and C and D shown, checking the box gives A, B, C and D once each, and unchecking it gives back A and B. With one of two shown rows selected, the box is unchecked and reads 1/2, and a tap selects both. A filter with no matches hides the box, and clearing it brings the box back with fresh counts. Finally, ticking the last unselected row by hand should check the box without altering anything else in the selection.

@@ -3,8 +3,11 @@
  * writes the choice back as one string of ids. The selection lives in the adapter's
  * SelectedLookupItems. OnCreateView seeds it from the field's current value split on " - ". Row
  * clicks, the adapter's own checkbox clicks and the select-all box all change it or react to it,
- * and each then resyncs the select-all box, the toolbar title and the OK button. A text box
- * filters the adapter, and scrolling or the Search key hides the keyboard. OK stores the sorted, "
+ * and each then resyncs the select-all box, the toolbar title and the OK button. The select-all
+ * box covers only the rows the list shows at the moment: it adds or removes those, leaves selected
+ * items hidden by the filter alone, counts the shown rows in its text and disappears when no
+ * lookup item is shown. A text box filters the adapter, which resyncs the select-all box once the
+ * new rows are in place, and scrolling or the Search key hides the keyboard. OK stores the sorted, "
  * - "-joined ids when they differ from the current value, then finishes the activity.
  */
 using System.Collections.Generic;
@@ -43,6 +46,10 @@
         private ListView mListView;
         private EditText filterText;
         private CheckBox SelectAllcheckbox;
+        /// <summary>
+        /// The select-all text without the counts that UpdateSelectAllCheckbox puts after it.
+        /// </summary>
+        private string mSelectAllLabel;
         private TextView TitleLabel;
         private TextView OkLabel;
 
@@ -98,13 +105,14 @@
 
             mListView.Adapter = mMultiSelectComboDialogAdapter;
 
-            // The select-all box starts unchecked and Gone; later code updates Checked but never
-            // its visibility.
+            // The select-all box starts unchecked and Gone. UpdateSelectAllCheckbox shows it as
+            // soon as the list has lookup items to act on.
             SelectAllcheckbox = view.FindViewById<CheckBox>(Resource.Id.select_all_checkbox);
             SelectAllcheckbox.Checked = false;
             SelectAllcheckbox.Visibility = ViewStates.Gone;
 
-            SelectAllcheckbox.Text = Labels.GetLoggedUserLabel(Labels.LabelEnum.SELECT_POLICIES_COL);
+            mSelectAllLabel = Labels.GetLoggedUserLabel(Labels.LabelEnum.SELECT_POLICIES_COL);
+            SelectAllcheckbox.Text = mSelectAllLabel;
             SelectAllcheckbox.SetTextColor(StyleHelper.Instance.Colors.Tertiary);
             SetCheckBoxDrawable(SelectAllcheckbox.Checked, SelectAllcheckbox);
             StyleHelper.Instance.SetVisual(SelectAllcheckbox, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1.0f, 20f, -0.053f);
@@ -113,6 +121,8 @@
             SelectAllcheckbox.CheckedChange += (sender, e) => { SetCheckBoxDrawable(e.IsChecked, SelectAllcheckbox); };
 
             //Click events
+            // Only a tap raises Click. Setting Checked in code does not, so resyncing the box
+            // never changes the selection.
             SelectAllcheckbox.Click += (sender, e) => { HandleSelectAll(SelectAllcheckbox.Checked); };
             ///This click event just add or remove lookup item from Collection.
             mListView.ItemClick += (sender, e) =>
@@ -133,13 +143,17 @@
                                             mMultiSelectComboDialogAdapter.NotifyDataSetChanged();
                                         }
                                     };
+            // One listener serves every keystroke.
+            CustomFilterListener filterListener = new CustomFilterListener(this);
             filterText.TextChanged += (sender, e) =>
                                       {
                                           // The flag is true only for non-blank text, so
                                           // whitespace alone leaves filtered mode off, yet the
                                           // text is still handed to the filter.
                                           mMultiSelectComboDialogAdapter.mFilterIsInvoked = !string.IsNullOrWhiteSpace(e.Text.ToString());
-                                          mMultiSelectComboDialogAdapter.Filter.InvokeFilter(e.Text.ToString());
+                                          // The rows change only after this call has returned, so
+                                          // the select-all box is resynced by the listener.
+                                          mMultiSelectComboDialogAdapter.Filter.InvokeFilter(e.Text.ToString(), filterListener);
                                       };
 
             //set icons
@@ -164,8 +178,8 @@
 
             (this.Activity as CommonActivity).SupportActionBar?.SetIcon(null);
 
-            // Run once here, so the title count and the OK visibility match the seeded selection
-            // before the first display.
+            // Run once here, so the select-all box, the title count and the OK visibility match the
+            // seeded selection before the first display.
             UpdateSelectAllCheckbox();
             RefreshTopBar();
 
@@ -222,6 +236,28 @@
                     fragment.hideKeyboard();
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Filtering runs in the background and reports here once its rows are published. Only then
+        /// can the select-all box be matched to the rows the list shows.
+        /// </summary>
+        private class CustomFilterListener : Java.Lang.Object, Filter.IFilterListener
+        {
+            private MultiSelectComboListFragment fragment;
+
+            public CustomFilterListener(MultiSelectComboListFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public void OnFilterComplete(int count)
+            {
+                // The result can arrive after the user has left the screen, when there is no
+                // activity to draw the checkbox glyph with.
+                if (fragment.IsAdded)
+                    fragment.UpdateSelectAllCheckbox();
             }
         }
 
@@ -268,49 +304,68 @@
                 TitleLabel.Text = title;
         }
 
-        ///This method changes 'checked' property to true and false only.
+        ///This method matches the select-all box to the rows the list shows now:
+        ///      - its visibility
+        ///      - its 'checked' property
+        ///      - the counts in its text
+        ///It never changes the selection.
         private void UpdateSelectAllCheckbox()
         {
-            // When all items are selected the box is checked, and when fewer are it is unchecked.
-            // With no lookup items and nothing selected, 0 == 0, so the box is checked. If the
-            // selection count exceeds the item count, neither branch runs and the box keeps its
-            // state.
-            if (SelectAllcheckbox != null)
-            {
-                if (SelectedLookupItems.Count == LookupItems.Count)
-                {
-                    SelectAllcheckbox.Checked = true;  //check if all items showed
-                    SetCheckBoxDrawable(SelectAllcheckbox.Checked, SelectAllcheckbox);
-                }
-                else if (SelectedLookupItems.Count < LookupItems.Count)
-                {
-                    SelectAllcheckbox.Checked = false;
-                    SetCheckBoxDrawable(SelectAllcheckbox.Checked, SelectAllcheckbox);
-                }
-            }
+            if (SelectAllcheckbox == null)
+                return;
+
+            List<LookupItem> shownLookupItems = GetShownLookupItems();
+
+            // Without rows there is nothing to select, e.g. when the filter matches no item.
+            if (shownLookupItems.Count == 0)
+            {
+                SelectAllcheckbox.Checked = false;
+                SelectAllcheckbox.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Selected items hidden by the filter are not counted. For example, with 2 rows shown
+            // of which 1 is selected, the text ends in "(1/2)" and the box is unchecked, however
+            // many other items are selected.
+            int selectedCount = shownLookupItems.Count(x => SelectedLookupItems.Contains(x));
+
+            SelectAllcheckbox.Checked = selectedCount == shownLookupItems.Count;
+            SetCheckBoxDrawable(SelectAllcheckbox.Checked, SelectAllcheckbox);
+            SelectAllcheckbox.Text = mSelectAllLabel + " (" + selectedCount + "/" + shownLookupItems.Count + ")";
+            SelectAllcheckbox.Visibility = ViewStates.Visible;
         }
 
         ///This method just do these 3 things independed of the fields:
-        ///      - recreates the list of selected
-        ///      - notifiy the model to change SelectedLookupItems property
+        ///      - adds the shown rows to the selected ones, or removes them
+        ///      - refreshes the select-all box and the top bar
         ///      - notifies the list to change the icon checkboxes
         private void HandleSelectAll(bool isChecked)
         {
-            // Clearing before refilling keeps the selection free of duplicates. For example, with
-            // 5 items of which 2 are selected, checking the box leaves all 5 selected once each.
-            // UpdateSelectAllCheckbox is not called here because the box already holds the state.
-            if (isChecked)  //like a 'select_all' button 
-            {
-                SelectedLookupItems.Clear();
-
-                for (int i = 0; i < LookupItems.Count; i++)
+            // Only the shown rows are touched. For example, with A and B selected and the filter
+            // showing C and D, checking the box leaves A, B, C and D selected, and unchecking it
+            // leaves A and B.
+            List<LookupItem> shownLookupItems = GetShownLookupItems();
+            if (isChecked)  //like a 'select_all' button
+            {
+                foreach (LookupItem lookupItem in shownLookupItems)
                 {
-                    SelectedLookupItems.Add(LookupItems[i]);
+                    // Skipping the selected ones keeps the selection free of duplicates.
+                    if (!SelectedLookupItems.Contains(lookupItem))
+                        SelectedLookupItems.Add(lookupItem);
                 }
             }
-            else //not 'unselect_all' button
-                SelectedLookupItems.Clear();
-
+            else //like an 'unselect_all' button
+            {
+                foreach (LookupItem lookupItem in shownLookupItems)
+                {
+                    // A loop, so that no second copy of the item can keep the row selected.
+                    while (SelectedLookupItems.Contains(lookupItem))
+                        SelectedLookupItems.Remove(lookupItem);
+                }
+            }
+
+            // The box already holds the checked state, but its counts have changed.
+            UpdateSelectAllCheckbox();
             RefreshTopBar();
 
             mMultiSelectComboDialogAdapter.NotifyDataSetChanged();
@@ -349,14 +404,35 @@
         private LookupItems SelectedLookupItems => mMultiSelectComboDialogAdapter?.SelectedLookupItems;
 
         /// <summary>
+        /// The lookup items behind the adapter's current rows, filtered or not. Models that are not
+        /// LookupItem are left out. The list is a copy, so the selection can be changed while
+        /// looping over it.
+        /// </summary>
+        private List<LookupItem> GetShownLookupItems()
+        {
+            List<LookupItem> shownLookupItems = new List<LookupItem>();
+            IListAdapter rows = mMultiSelectComboDialogAdapter;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Model model = mMultiSelectComboDialogAdapter[i];
+                if (model is LookupItem)
+                    shownLookupItems.Add((LookupItem)model);
+            }
+
+            return shownLookupItems;
+        }
+
+        /// <summary>
         /// Ids are sorted with the default string comparer, so the result does not depend on click
         /// order: selecting B and then A yields "A - B". An empty selection yields an empty string.
         /// </summary>
         public string DelimitedLookupIds => System.String.Join(" - ", SelectedLookupItems.OrderBy(x => x.Id).Select(x => x.Id))?.Trim();
 
         /// <summary>
-        /// Null unless the field is a DynamicLookupField whose holder is set. Both the adapter and
-        /// the count comparisons read this list.
+        /// Null unless the field is a DynamicLookupField whose holder is set. The adapter is built
+        /// from this list and OnCreateView seeds the selection from it. The select-all box works on
+        /// GetShownLookupItems instead.
         /// </summary>
         private LookupItems LookupItems => (CommonActivity.Field as DynamicLookupField)?.DynamicFieldHolder?.LookupItems;
     }
